The saved filters page always lists filters in one fixed order: undated ones first, then the rest by name. Someone with many saved filters who wants the one they changed last has to hunt through the names, because the modification date only separates dated from undated entries. Let the page ask for the most recently modified filters first, and switch between that and today's order while it is open. The current order must remain what users get unless they choose otherwise, and the "new saved filter" tile must stay at the front either way.

The ordering is a single hard-wired chain: `OrderBy` on `ModifiedOn.HasValue`, then `ThenBy` on `Name`. The date is only tested for presence, so its value never influences the position of anything. Two filters modified a year apart are treated the same and fall back to the alphabet. Nothing in that chain can be influenced from outside, so a page that wants the latest work on top has nothing to ask for.

Take three filters: "Z" without a date, "A" modified on 1 March 2024 and "B" modified on 10 May 2024. Today the list is Z, A, B, with the adding tile in front. With the default choice it stays Z, A, B, because that branch keeps the same two sort keys. With the recent-first choice it becomes B, A, Z, again behind the tile, since `Prepend` still runs after the ordering.

I model the choice as a small enum, `SavedFiltersSortOrder`, rather than a boolean. A flag would read poorly at the call site and would have to be replaced as soon as a third order is wanted. `Default` is the first member and therefore the zero value, so a view model nobody has touched behaves as it does now. The fallback arm of the switch is also the present order, so an undefined enum value lands there instead of throwing.

For the recent-first order I sort descending on `ModifiedOn` itself. Nullable values without content compare as smaller than any date, so descending order puts undated filters at the end without a separate key. That is the right place for them here: an entry with no known modification date has no claim to being recent. Equal dates, and the undated group, fall back to `Name`, which keeps the result predictable. Both branches only choose the sequence; the mapping into `CollectionItemModel` continues from whichever one was picked.

Switching while the page is open needs more than a property, because changing a value alone would leave `Items` as it was. I could re-sort the existing `Items`, but they already contain the adding tile, and I would have to recover the dates from display models. Holding on to the response between calls would be another route, at the price of state that can go stale. Running `LoadData` again costs one request and gives a current list through the same path, so `ChangeSortOrder` does that. It returns early if the requested order is already active, so choosing the same option twice triggers no needless load.

The awkward case is a load that fails. If the new order were simply stored first, a failure would leave `CurrentSortOrder` claiming one thing while `Items` still holds the old sequence, and the early return would then swallow a second attempt at the same choice. So I remember the previous value, put it back when `LoadData` throws, and rethrow so the caller still learns about the failure. The setter is private, which means the property cannot be changed without the reload that goes with it.

`ChangeSortOrder` calls `LoadData` directly, so whatever progress display the base class wraps around its own loading probably does not appear during a switch; that is worth checking when the page is wired up. The page also needs a control and localized labels for the two options, which belong with the markup. Until that control exists, users see no difference. The header comment describes what the class does, so it should mention the order and how to switch it.

Tests should pin the default sequence Z, A, B for the example above, and B, A, Z after switching, with the adding tile first in both. Two filters sharing a date should come out by name. One test should request the order that is already active and expect no further call to the client. Another should make the client fail during a switch and check that the exception surfaces, `CurrentSortOrder` is back at its earlier value, and a repeated request tries again.

@@ -2,7 +2,8 @@
  * Builds the saved-filter list shown to the user. LoadData fetches every saved search, orders it,
  * and maps each entry to a CollectionItemModel whose SearchParameters Mapster produces from the
  * saved search, so the details view model can later replay the filter. A "new saved filter" tile
- * is put first and the result is assigned to Items.
+ * is put first and the result is assigned to Items. CurrentSortOrder decides how the saved
+ * filters are ordered; ChangeSortOrder switches it and loads the list again.
  */
 using Mapster;
 using ELLEDEX.Blazor.Consumer.Site.Client.Models.Gallery;
@@ -13,8 +14,23 @@
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.Gallery
 {
+    public enum SavedFiltersSortOrder
+    {
+        // Undated filters first, then by name.
+        Default,
+
+        // Latest modification first, undated filters last.
+        RecentlyModified,
+    }
+
     public class SavedFiltersCollectionViewModel : CollectionViewModel
     {
+        #region Properties
+
+        public SavedFiltersSortOrder CurrentSortOrder { get; private set; } = SavedFiltersSortOrder.Default;
+
+        #endregion Properties
+
         #region Constructors
 
         public SavedFiltersCollectionViewModel(
@@ -42,9 +58,16 @@
                 IsOptionButtonVisible = false,
                 IsAdding = true,
             };
-            // Undated filters sort before dated ones because false orders before true, then by
-            // name; for undated "Z" and dated "A" the order is Z, A.
-            var data = savedSearchesResponse.SavedSearches.OrderBy(savedFilter => savedFilter.ModifiedOn.HasValue).ThenBy(savedFilter => savedFilter.Name).Select(savedFilter =>
+            var orderedSearches = CurrentSortOrder switch
+            {
+                // A missing date compares as the smallest value, so descending order puts undated
+                // filters last.
+                SavedFiltersSortOrder.RecentlyModified => savedSearchesResponse.SavedSearches.OrderByDescending(savedFilter => savedFilter.ModifiedOn).ThenBy(savedFilter => savedFilter.Name),
+                // Undated filters sort before dated ones because false orders before true, then by
+                // name; for undated "Z" and dated "A" the order is Z, A.
+                _ => savedSearchesResponse.SavedSearches.OrderBy(savedFilter => savedFilter.ModifiedOn.HasValue).ThenBy(savedFilter => savedFilter.Name),
+            };
+            var data = orderedSearches.Select(savedFilter =>
             {
                 var model = new CollectionItemModel
                 {
@@ -67,6 +90,27 @@
             Items = data.Prepend(addSavedFilter);
         }
 
+        public async Task ChangeSortOrder(SavedFiltersSortOrder sortOrder)
+        {
+            if (sortOrder == CurrentSortOrder)
+            {
+                return;
+            }
+
+            var previousSortOrder = CurrentSortOrder;
+            CurrentSortOrder = sortOrder;
+            try
+            {
+                await LoadData();
+            }
+            catch
+            {
+                // Items still has the previous order, so the same choice can be tried again.
+                CurrentSortOrder = previousSortOrder;
+                throw;
+            }
+        }
+
         #endregion Methods
     }
 }
